The GSSdk tests leave most of the ad fail-over logic unchecked. The constructor resets the ready switches for AdMob, Heyzap and Unity Ads, but only AdMob is ever made unready, and only with Heyzap as the fail-over. Several cases are never exercised: the other networks lacking an ad, a fail-over that has nothing ready either, whether a sequence moves on after failing over, whether two sequences keep separate places, whether skipFirst skips only once, whether Amazon builds fail over with Amazon ids, and whether a banner requested at start-up can be hidden and shown. These cases need coverage so that a change to ad rotation cannot slip through.

The tests build a GSSdk through the `Sdk` helper, which fills every string field with its own name. An expected log line therefore tells which id was used, such as "gpHeyzapID" or "amUnityAdsID". Sequences come from `Sequence(failOver, networks...)`, and `Logged()` drains the stub's debug log. The constructor sets `InterstitialAd.ready`, `HZInterstitialAd.ready` and `Advertisement.ready` back to true before each test. That reset implies each of the three networks can be made to report no ad. Yet only one test turns a switch off: it sets `InterstitialAd.ready = false` and checks that sequence 1 falls over to Heyzap. One direction of fail-over is covered and the other five are not.

The only test that observes shows one call at a time is the skipFirst test. It uses a local function `Shown(int id)`, which calls `ShowSequence` and keeps the log lines ending in " shown". The new cases need the same helper, so I move it to class level as `Shown(GSSdk sdk, int id)` and use it from every test. I also make it drain the log before the call. The original only drained afterwards, so its first call also picked up any start-up lines that happened to end in " shown". Draining first means each result holds exactly what that one call logged. This is stricter, not looser: a stray " shown" line from start-up can no longer hide inside a later assertion. The skipFirst test keeps every one of its assertions and simply passes `sdk` along.

For turning networks off I add `NothingReady(AdNetwork)`. It maps an `AdNetwork` value to the matching static switch. A table-driven test can then say "this network has nothing" without a branch of its own. Only three networks have switches, and EMPTY is left alone, since an EMPTY slot shows nothing whether anything is ready or not. The constructor already restores all three switches, and xUnit builds a new test class instance per test, so none of this leaks between cases.

The main new case is a `[Theory]` over every ordered pair of distinct real networks. The sequence holds one entry, that entry's network is made unready, and the single " shown" line must come from the fail-over network with its "gp" id. A theory fits better than six near-identical facts. It sits on the existing `Sequence` helper, and xUnit's `Theory` and `InlineData` come from the `Xunit` namespace the file already imports, so no new using is needed. The enum values appear as attribute arguments, which works because `AdNetwork` is an enum.

Take one row of the theory: network HEYZAP, fail-over UNITYADS. The present tests never reach this path, since `HZInterstitialAd.ready` is never false, so nothing says what happens. Under the new test, `Sequence(AdNetwork.UNITYADS, AdNetwork.HEYZAP)` is built, Heyzap is made unready, and `Shown(sdk, 0)` must return exactly { "Unity Ads gpUnityAdsID shown" }. Unity Ads is probably started lazily on first show, as the sequence test shows with its "initialized" line before "shown". That start-up line is filtered out by the " shown" suffix, so it does not disturb the result. The AdMob fail-over rows work the same way. The AdMob load line ends in "loading", so it is filtered out too.

The second gap is a fail-over that is itself empty. The existing test covers an EMPTY entry, whose fail-over is not used. It does not cover a real network with nothing ready whose fail-over has nothing ready either. I add a fact with two sequences. The first is Unity Ads failing over to Heyzap, with both unready. The second is Unity Ads failing over to EMPTY, with Unity Ads unready. Both calls must return an empty set and must not throw. This pins down that the fail-over is a single fallback and not a loop, and that EMPTY as a fail-over means "show nothing".

Third, I want to pin down whether a fail-over advances the rotation. The sequence test shows that each call takes the next entry and wraps. It never shows what happens when an entry fails over. I build `Sequence(AdNetwork.HEYZAP, AdNetwork.ADMOBINTERSTITIAL, AdNetwork.UNITYADS)` and make AdMob unready. The first call must show Heyzap through the fail-over, and the second must show Unity Ads. If the index stayed on AdMob after a failure, the second call would show Heyzap again and the test would catch it. I choose advancing because the sequence test already treats each call that way: one call, one step. A sequence that sticks on a dead network would keep showing the fail-over and never reach the rest of its entries.

Fourth, two sequences must not share a position. The file's tests only ever rotate one sequence at a time. The component probably keeps a counter per sequence, but a single shared counter would pass every present test. I interleave two sequences with opposite orders: Heyzap then Unity Ads, and Unity Ads then Heyzap. Calling 0, 1, 0, 1 must give Heyzap, Unity Ads, Unity Ads, Heyzap. With a shared counter, the second call would land on index 1 of sequence 1 and show Heyzap, so the interleaving tells the two designs apart.

Fifth, the skipFirst test stops after the first real show. With one entry in the sequence, a third call shows whether the skip is a one-time flag or something that returns on each wrap. I add a third `Shown(sdk, 0)` that must again give { "Unity Ads gpUnityAdsID shown" }. Under a skip that came back on every wrap, this call would return an empty set. The comment above the sequence-0 calls gains a line saying the skip applies to the first call only.

Sixth, the Amazon test checks that shows use the "am" ids, but only along the normal path. A fail-over on Amazon is a separate lookup that could wrongly fall back to the Google id. I add a fact: an Amazon SDK with `Sequence(AdNetwork.UNITYADS, AdNetwork.HEYZAP)` and Heyzap unready must show "Unity Ads amUnityAdsID shown". As an example input, the Google sequence test gives "Unity Ads gpUnityAdsID shown" for a Unity Ads show. The same network under Amazon through the fail-over must carry "amUnityAdsID".

Last is the banner. `TheBannerHidesAndShowsOnlyOnceRequested` covers the late path, where `initializeAdmobBanner` is called by hand after start-up with `admobBanner` false. The other path sets `admobBanner` to true before the first frame, and the first two tests show that the banner is then requested at start-up. Nothing checks that hide and show work on that banner. I add a fact on Amazon with `admobBanner` true. After one frame and then `HideBanner` and `ShowBanner`, the "AdMob banner" lines must read, in order: requested as SmartBanner at Top, loaded, hidden, shown, all with "amAdmobBannerID". The size and position defaults come from the Amazon test's comment, and the "loaded" line follows the late-path test's sequence. Using Amazon here also checks that the hide and show lines carry the store's id and not the Google one.

Nothing in the production component changes, and no public name changes. `Shown` and `NothingReady` are private static helpers of the test class. The removed local function lived only inside one test, so no other code can depend on it. `InterstitialAd.ready = false` in the skipFirst test becomes `NothingReady(AdNetwork.ADMOBINTERSTITIAL)`. That sets the same switch, so the test means what it meant before. Every assertion that existed before stays, with the same expected strings. The only tightening is that `Shown` now isolates one call's output.

There are a few edge cases I deliberately leave alone. Negative sequence indices are one: the present tests only check an index past the end, and I have no basis for saying what a negative one should do. Whether Heyzap or Unity Ads log their start line when they are reached only through a fail-over is another, because the " shown" filter ignores those lines on purpose. These tests cover which ad is shown, not how the networks start up.

@@ -41,6 +41,24 @@
         string[] lines = Debug.logs.ToArray();
         Debug.logs.Clear();
         return lines;
+    }
+
+    // Shows a sequence and gives the ad lines that this call alone logged, as anything logged
+    // earlier is discarded first.
+    static string[] Shown(GSSdk sdk, int id)
+    {
+        Logged();
+        sdk.ShowSequence(id);
+        return Logged().Where(l => l.EndsWith(" shown")).ToArray();
+    }
+
+    // Makes the given network report that it has no ad ready. The constructor makes every network
+    // ready again for the next test.
+    static void NothingReady(AdNetwork network)
+    {
+        if (network == AdNetwork.ADMOBINTERSTITIAL) InterstitialAd.ready = false;
+        else if (network == AdNetwork.HEYZAP) HZInterstitialAd.ready = false;
+        else if (network == AdNetwork.UNITYADS) Advertisement.ready = false;
     }
 
     [Fact]
@@ -139,6 +157,21 @@
     }
 
     [Fact]
+    public void EachSequenceKeepsItsOwnPlace()
+    {
+        GSSdk sdk = Sdk(AndroidStore.Google,
+            Sequence(AdNetwork.EMPTY, AdNetwork.HEYZAP, AdNetwork.UNITYADS),
+            Sequence(AdNetwork.EMPTY, AdNetwork.UNITYADS, AdNetwork.HEYZAP));
+        Engine.Frame(0);
+        // Interleaved calls must each move only their own sequence on. A shared place would make
+        // the second call show Heyzap instead.
+        Assert.Equal(new[] { "Heyzap interstitial gpHeyzapID shown" }, Shown(sdk, 0));
+        Assert.Equal(new[] { "Unity Ads gpUnityAdsID shown" }, Shown(sdk, 1));
+        Assert.Equal(new[] { "Unity Ads gpUnityAdsID shown" }, Shown(sdk, 0));
+        Assert.Equal(new[] { "Heyzap interstitial gpHeyzapID shown" }, Shown(sdk, 1));
+    }
+
+    [Fact]
     public void ASequenceSkipsItsFirstCallFailsOverAndShowsNothingForAnEmptySlotOrAnUnknownId()
     {
         GSSdk sdk = Sdk(AndroidStore.Google,
@@ -146,21 +179,68 @@
             Sequence(AdNetwork.HEYZAP, AdNetwork.ADMOBINTERSTITIAL),
             Sequence(AdNetwork.HEYZAP, AdNetwork.EMPTY));
         Engine.Frame(0);
-        string[] Shown(int id)
-        {
-            sdk.ShowSequence(id);
-            return Logged().Where(l => l.EndsWith(" shown")).ToArray();
-        }
-        // With skipFirst set, the first call on sequence 0 shows nothing.
-        Assert.Empty(Shown(0));
-        Assert.Equal(new[] { "Unity Ads gpUnityAdsID shown" }, Shown(0));
-        InterstitialAd.ready = false;
+        // With skipFirst set, the first call on sequence 0 shows nothing. The skip applies to the
+        // first call only, so the one-entry sequence then shows on every call as it wraps.
+        Assert.Empty(Shown(sdk, 0));
+        Assert.Equal(new[] { "Unity Ads gpUnityAdsID shown" }, Shown(sdk, 0));
+        Assert.Equal(new[] { "Unity Ads gpUnityAdsID shown" }, Shown(sdk, 0));
+        NothingReady(AdNetwork.ADMOBINTERSTITIAL);
         // AdMob has nothing ready, so sequence 1 falls over to Heyzap.
-        Assert.Equal(new[] { "Heyzap interstitial gpHeyzapID shown" }, Shown(1));
+        Assert.Equal(new[] { "Heyzap interstitial gpHeyzapID shown" }, Shown(sdk, 1));
         // An EMPTY entry shows nothing, and its fail-over is not used either.
-        Assert.Empty(Shown(2));
+        Assert.Empty(Shown(sdk, 2));
         // Index 3 has no sequence: nothing is shown and the call does not throw.
-        Assert.Empty(Shown(3));
+        Assert.Empty(Shown(sdk, 3));
+    }
+
+    [Theory]
+    [InlineData(AdNetwork.ADMOBINTERSTITIAL, AdNetwork.HEYZAP, "Heyzap interstitial gpHeyzapID shown")]
+    [InlineData(AdNetwork.ADMOBINTERSTITIAL, AdNetwork.UNITYADS, "Unity Ads gpUnityAdsID shown")]
+    [InlineData(AdNetwork.HEYZAP, AdNetwork.ADMOBINTERSTITIAL, "AdMob interstitial gpAdmobInterstitialID shown")]
+    [InlineData(AdNetwork.HEYZAP, AdNetwork.UNITYADS, "Unity Ads gpUnityAdsID shown")]
+    [InlineData(AdNetwork.UNITYADS, AdNetwork.ADMOBINTERSTITIAL, "AdMob interstitial gpAdmobInterstitialID shown")]
+    [InlineData(AdNetwork.UNITYADS, AdNetwork.HEYZAP, "Heyzap interstitial gpHeyzapID shown")]
+    public void ANetworkWithNothingReadyFallsOverToTheSequencesFailOver(AdNetwork network, AdNetwork failOver, string shown)
+    {
+        GSSdk sdk = Sdk(AndroidStore.Google, Sequence(failOver, network));
+        Engine.Frame(0);
+        NothingReady(network);
+        Assert.Equal(new[] { shown }, Shown(sdk, 0));
+    }
+
+    [Fact]
+    public void NothingIsShownWhenTheFailOverHasNothingReadyEither()
+    {
+        GSSdk sdk = Sdk(AndroidStore.Google,
+            Sequence(AdNetwork.HEYZAP, AdNetwork.UNITYADS),
+            Sequence(AdNetwork.EMPTY, AdNetwork.UNITYADS));
+        Engine.Frame(0);
+        NothingReady(AdNetwork.UNITYADS);
+        NothingReady(AdNetwork.HEYZAP);
+        // Neither network has an ad, so sequence 0 shows nothing and the call does not throw.
+        Assert.Empty(Shown(sdk, 0));
+        // An EMPTY fail-over leaves nothing to fall back on.
+        Assert.Empty(Shown(sdk, 1));
+    }
+
+    [Fact]
+    public void FailingOverStillMovesTheSequenceOn()
+    {
+        GSSdk sdk = Sdk(AndroidStore.Google, Sequence(AdNetwork.HEYZAP, AdNetwork.ADMOBINTERSTITIAL, AdNetwork.UNITYADS));
+        Engine.Frame(0);
+        NothingReady(AdNetwork.ADMOBINTERSTITIAL);
+        Assert.Equal(new[] { "Heyzap interstitial gpHeyzapID shown" }, Shown(sdk, 0));
+        // The next call takes the next entry rather than trying AdMob again.
+        Assert.Equal(new[] { "Unity Ads gpUnityAdsID shown" }, Shown(sdk, 0));
+    }
+
+    [Fact]
+    public void AmazonFailOverUsesTheAmazonIds()
+    {
+        GSSdk sdk = Sdk(AndroidStore.Amazon, Sequence(AdNetwork.UNITYADS, AdNetwork.HEYZAP));
+        Engine.Frame(0);
+        NothingReady(AdNetwork.HEYZAP);
+        Assert.Equal(new[] { "Unity Ads amUnityAdsID shown" }, Shown(sdk, 0));
     }
 
     [Fact]
@@ -181,4 +261,21 @@
             "AdMob banner gpAdmobBannerID hidden", "AdMob banner gpAdmobBannerID shown",
         }, Logged().Where(l => l.StartsWith("AdMob banner")));
     }
+
+    [Fact]
+    public void ABannerRequestedAtStartUpHidesAndShowsWithTheStoresId()
+    {
+        GSSdk sdk = Sdk(AndroidStore.Amazon);
+        sdk.admobBanner = true;
+        Engine.Frame(0);
+        // The banner is already requested at start-up, so no initializeAdmobBanner call is needed
+        // before hiding and showing it.
+        sdk.HideBanner();
+        sdk.ShowBanner();
+        Assert.Equal(new[]
+        {
+            "AdMob banner amAdmobBannerID requested: SmartBanner at Top", "AdMob banner amAdmobBannerID loaded",
+            "AdMob banner amAdmobBannerID hidden", "AdMob banner amAdmobBannerID shown",
+        }, Logged().Where(l => l.StartsWith("AdMob banner")));
+    }
 }
